The check that a finished time-stage event is not offered proves little, because it would also pass if a saved event were never offered at all. We want the same saved player covered while the event is still running, with its stages and remaining time shown, so the refusal is tied to the expired time.

TimeStagesWhoseTimeIsOverAreNotOffered builds a player with a saved event for stages 31, 33 and 36 that ended a day ago, opens a stage's info and asserts that UIStageInfo's PlayBtn is there while nothing under UITimeStage is. The absence is the whole point, yet the test only shows that it occurs, not why. If the saved keys were misread, or a stored event were ignored after a start, the output would look the same and the test would still pass.

What is missing is the control case: identical save, identical taps, only the end time moved into the future. Copying the long Make call into a second test would let the two saves drift apart, and then the comparison means nothing. So I put the save and the run into one helper, StageInfoWithEventEnding, that takes the number of days until the event ends. The expired test passes -1 and keeps both of its assertions; the running test passes 1. A theory over the day count fits less well, since the two cases assert opposite things.

With -1, TimeStageEndTime is yesterday's ticks, exactly as now, and no UITimeStage path is expected. With 1, it is tomorrow's ticks, and the stage info should list the saved stages, so I pin Stage1 at 31 and Stage3 at 36. Those numbers come straight from TimeStages=31,33,36, so they also show that the saved list is what gets displayed.

The remaining time needs some slack. The end is computed before the game starts, so the label should read just under 24 hours, such as 23:59:50, but rounding could give 24:00:00; the pattern accepts an hour of 23 or 24. I assume the label counts in whole hours, as the 48 hours of a fresh event suggest. That a restored event is listed on this screen is probably so, and the first run of the new test has to confirm it.

@@ -67,6 +67,14 @@
 
     const string TimeStage = "NGUIRootUI/CenterAnchor/UITimeStage/";
 
+    // Stage 30's info for a paying player whose saved event (stages 31, 33 and 36) ends the given days from now.
+    static string StageInfoWithEventEnding(int days)
+    {
+        var data = SavedPlayer.Make(29, 500, 0, "PayScore=30", "TimeStageType=1", "TimeStages=31,33,36", "TimeStageCurrentIndex=0",
+            "TimeStageEndTime=" + System.DateTime.Now.AddDays(days).Ticks, "TimeStageRewardIndex=-1", "TimeStageFinishedIndex=-1");
+        return HostRun.Run(SavedPlayer.ToMap + "tap Map3D/MapArea2(Clone)/StageButtons/Stage15\nwait 3\nscreen\nquit\n", data);
+    }
+
     // A paying player (PayScore above NormalScore) who wins stage 31 and so reaches 32 gets TimeStage.txt's group for
     // 32: stage 32's info lists 33, 35 and 38 with their 48 hours; the map's marker on 35 opens UITimeStageInfo with its
     // reward, whose PlayBtn only closes it, and stage 35 itself, not reached, does not open. Stage 32 won: the head
@@ -111,10 +119,19 @@
     [Fact]
     public void TimeStagesWhoseTimeIsOverAreNotOffered()
     {
-        var data = SavedPlayer.Make(29, 500, 0, "PayScore=30", "TimeStageType=1", "TimeStages=31,33,36", "TimeStageCurrentIndex=0",
-            "TimeStageEndTime=" + System.DateTime.Now.AddDays(-1).Ticks, "TimeStageRewardIndex=-1", "TimeStageFinishedIndex=-1");
-        var output = HostRun.Run(SavedPlayer.ToMap + "tap Map3D/MapArea2(Clone)/StageButtons/Stage15\nwait 3\nscreen\nquit\n", data);
+        var output = StageInfoWithEventEnding(-1);
         Assert.Contains("NGUIRootUI/CenterAnchor/UIStageInfo/PlayBtn", output);
         Assert.DoesNotContain(TimeStage, output);
     }
+
+    // The same saved event with a day left is offered after a start: the stage info lists its stages and the time
+    // that remains.
+    [Fact]
+    public void TimeStagesStillRunningAreOffered()
+    {
+        var output = StageInfoWithEventEnding(1);
+        Assert.Contains(TimeStage + "Stage1/StageInfo/StageNum label=\"31\"", output);
+        Assert.Contains(TimeStage + "Stage3/StageInfo/StageNum label=\"36\"", output);
+        Assert.Matches(TimeStage + "Time label=\"2[34]:\\d\\d:\\d\\d\"", output);
+    }
 }
